Swimming in the laptop controls feels different on every machine and has some rough spots. Sinking in water is a fixed amount per frame, so a player on a fast display sinks several times faster than one at 30 fps. Swimming upward while off the bottom only happens on the frame Space is pressed, so you have to keep tapping. Falling into water from a height keeps the full falling speed with no braking. Water movement should be frame-rate independent, let a held Space keep rising, and slow a fast fall to a gentle sink. The rates should be tunable in the inspector.

Water handling in Update is spread across three spots, and each treats vertical speed in its own way. When the controller is grounded and Space is held, `InWater()` makes `moveDirection.y` exactly 2.4. When airborne, `Input.GetKeyDown(KeyCode.Space) && InWater()` does the same, but only on the frame the key goes down. Every frame the block below is transparent, the gravity line subtracts either `gravity * Time.deltaTime` on land or a flat 0.032 in water. The comment above that line says plainly that the water sink ignores deltaTime.

That flat 0.032 is the main weakness. Per second it becomes 0.032 times the frame rate. At 60 fps that is 1.92 units per second squared, at 144 fps it is about 4.6, and at 30 fps it is 0.96. The same player in the same pool sinks more than four times faster on a fast machine than on a slow one. There is also no limit. Nothing stops `moveDirection.y` from growing more negative, so a long dive keeps speeding up and never settles into a drifting sink.

The second weakness comes from the same lack of any notion of a water velocity. If the player falls into water at, say, -20, the water branch only subtracts another 0.032 that frame, giving -20.032. The water does nothing to slow the fall. The third is the `GetKeyDown` check in the airborne branch. Once the player leaves the bottom, holding Space does nothing after the first frame, and the only way up is to tap Space over and over. The grounded branch uses `GetKey`, so the two states answer the same key differently.

I want to replace all three spots with one idea: in water, vertical speed moves toward a target at rates given per second and scaled by deltaTime. With Space held, speed eases toward an upward swim speed at a swim acceleration. Otherwise the body sinks at a sink rate, and any downward speed past a maximum sink speed is braked at a drag rate until it reaches that maximum. `Mathf.MoveTowards` fits this well. It steps by at most the given delta and never overshoots, so a long frame cannot flip the sign or push past the target.

I considered two cheaper fixes. One is to multiply 0.032 by `Time.deltaTime` with a rescaled constant. That fixes the frame-rate issue but leaves the unbounded dive, the undamped fall, and the tapping. The other is to swap `GetKeyDown` for `GetKey` in the airborne branch and keep setting 2.4 directly. That makes held Space work, but the speed would snap instantly from any sinking speed to 2.4 and still depend on frame rate. Putting the whole vertical rule into one private method covers all of this in one place, and that method can be tested on its own with explicit arguments.

For the defaults, the swim-up speed stays at 2.4, matching today. The sink rate is 1.92, which equals the old 0.032 per frame at 60 fps, so the common case feels almost the same. The maximum sink speed is 1.5, the swim acceleration is 12, and the water drag is 24. These become public fields next to `runMultiplier`, like the other movement tuning on this component, so they can be adjusted in the inspector. Existing scenes get the defaults because the fields are new.

In Update I read `InWater()` once, just after the `Cursor.visible` early return, into a local `inWater`. The grounded branch, the airborne branch and the gravity line all run before `controller.Move`, so the position they sample is the same. Caching the value therefore changes no result and saves repeated lookups into `World.instance`. `GetSpeed` still calls `InWater()` itself. I leave it alone because its callers elsewhere in the file still call it without arguments.

The grounded branch keeps its shape. With Space held in water it sets `moveDirection.y` to the swim-up speed instead of the literal 2.4. The airborne `GetKeyDown` block goes away, and a comment takes its place saying that swimming is handled with gravity further down. The ceiling raycast right after it stays exactly as it is. In the transparent-block branch, the one-line ternary becomes an if/else: on land it subtracts `gravity * Time.deltaTime` as before, and in water it calls the new method with the current `moveDirection.y`, whether Space is held, and `Time.deltaTime`. The stale comment about the fixed per-frame sink is rewritten, and the new method's summary gives the 60 fps figure.

Here is a fall into water at -20 and 60 fps. Under the present lines, the next frame gives -20.032 and the speed keeps growing. Under the new lines, the sink first makes it -20.032. Since that is below -1.5, drag moves it toward -1.5 by 24/60 = 0.4, giving -19.632. The net braking is 24 - 1.92 = 22.08 per second squared, so the speed reaches -1.5 after about 18.5 / 22.08 ≈ 0.84 s and stays there. At 144 fps the same fall takes the same time, apart from the step size.

Now a player hovering mid-water at -1.5 who holds Space. Today the press frame sets 2.4, and every later frame subtracts 0.032, so the player drifts back down unless they tap again. With the new code, each frame while the key is held moves the speed toward 2.4 by 12 times deltaTime. It reaches 2.4 after 3.9 / 12 ≈ 0.33 s and stays there as long as Space is down. When grounded in water with Space held, today's result is 2.4 minus 0.032, so 2.368 at the moment of `Move`. The new result is exactly 2.4, because `MoveTowards` toward a value it already equals returns it unchanged. That is a tiny difference, and I accept it.

Some edge cases. The terminal sink speed holds only if the drag rate is at least the sink rate. Otherwise each frame's sink would outrun the braking. With 24 against 1.92 there is plenty of margin, and I note this in the method summary. If a player arrives moving upward faster than the swim speed, holding Space brings them down to it smoothly, and not holding Space lets the sink slow them. Against a ceiling, the raycast still forces -0.1 first. With Space held, the water rule then eases upward from there, and the controller's collision stops any actual movement into the ceiling. When the feet leave the water at the surface, `inWater` is false on the next frame and ordinary gravity takes over, as it does today. So holding Space at the surface still bobs rather than floats.

Nothing outside this component depends on the water behaviour. Other scripts hold a reference to the component and call `SetFOV`, and neither is touched. The non-transparent branch, with its `GetKeyUp` step-up of 0.69, and all the view and FOV code further down are untouched.

A test should drive the new method directly with fixed deltas. Sinking from 0 for 0.5 s must give about -0.96 whether it runs as 15 steps of 1/30 or 60 steps of 1/120, and sinking for two seconds must settle at exactly -1.5. Starting at -20 and not swimming must never go above -1.5 and must reach it within about 0.85 s. Starting at -1.5 with swimUp true must give 2.4 after 0.33 s and never exceed it. A single huge delta of one second must clamp to -1.5 or 2.4 and not overshoot either one.

@@ -9,6 +9,13 @@
 	public float jumpHeight = 1.4f;
 	public float senst, gravity = 32f;
 	public float runMultiplier = 1.5f;
+	// Water movement, all in units per second or per second squared so it does not depend on
+	// the frame rate.
+	public float swimUpSpeed = 2.4f;
+	public float swimAcceleration = 12f;
+	public float waterSinkRate = 1.92f;
+	public float waterMaxSinkSpeed = 1.5f;
+	public float waterDrag = 24f;
 	public Transform head;
 	private CharacterController controller;
 	private Vector3 moveDirection;
@@ -37,6 +44,8 @@
 		{
 			return;
 		}
+		// Sampled once; everything below runs before controller.Move, so the cell is the same.
+		bool inWater = InWater();
 		if (controller.isGrounded)
 		{
 			controller.stepOffset = 0.5f;
@@ -52,9 +61,9 @@
 			moveDirection *= GetSpeed();
 			if (Input.GetKey(KeyCode.Space))
 			{
-				if (InWater())
+				if (inWater)
 				{
-					moveDirection.y = 2.4f;
+					moveDirection.y = swimUpSpeed;
 				}
 				else
 				{
@@ -72,10 +81,8 @@
 			moveDirection.x = Mathf.Clamp(moveDirection.x, -GetSpeed(), GetSpeed());
 			moveDirection.z = Mathf.Clamp(moveDirection.z, -GetSpeed(), GetSpeed());
 			moveDirection = transform.TransformDirection(moveDirection);
-			if (Input.GetKeyDown(KeyCode.Space) && InWater())
-			{
-				moveDirection.y = 2.4f;
-			}
+			// Swimming up and sinking are handled together with gravity below, so holding Space
+			// keeps rising instead of needing a fresh press for each stroke.
 			// A ceiling within 0.82 above cuts vertical speed to a small downward value, so a jump
 			// ends on contact.
 			if (Physics.Raycast(transform.position, Vector3.up, 0.82f))
@@ -88,8 +95,15 @@
 		// block is transparent.
 		if (Helix.IdIsTransparent(World.instance[Mathf.RoundToInt(transform.position.x) - FloatingOrigin.FO.WX, Mathf.RoundToInt(transform.position.y - 0.5f) - FloatingOrigin.FO.WY, Mathf.RoundToInt(transform.position.z) - FloatingOrigin.FO.WZ]))
 		{
-			// In water the sink is a fixed 0.032 per frame, independent of deltaTime.
-			moveDirection.y -= InWater() ? 0.032f : gravity * Time.deltaTime;
+			// In water the vertical speed eases towards a swim or sink target, scaled by deltaTime.
+			if (inWater)
+			{
+				moveDirection.y = WaterVerticalSpeed(moveDirection.y, Input.GetKey(KeyCode.Space), Time.deltaTime);
+			}
+			else
+			{
+				moveDirection.y -= gravity * Time.deltaTime;
+			}
 			controller.Move(moveDirection * Time.deltaTime);
 		}
 		else
@@ -152,6 +166,27 @@
 		head.localEulerAngles = new Vector3(pitch, head.localEulerAngles.y, head.localEulerAngles.z);
 	}
 
+	/// <summary>
+	/// Vertical speed for one frame in water. Holding Space eases towards swimUpSpeed at
+	/// swimAcceleration; otherwise the body sinks at waterSinkRate, and any downward speed beyond
+	/// waterMaxSinkSpeed, such as from a fall into water, is braked at waterDrag. Every rate is
+	/// scaled by dt, e.g. at 60 fps the sink is 0.032 per frame. The sink settles at
+	/// waterMaxSinkSpeed only while waterDrag is at least waterSinkRate.
+	/// </summary>
+	private float WaterVerticalSpeed(float vy, bool swimUp, float dt)
+	{
+		if (swimUp)
+		{
+			return Mathf.MoveTowards(vy, swimUpSpeed, swimAcceleration * dt);
+		}
+		vy -= waterSinkRate * dt;
+		if (vy < -waterMaxSinkSpeed)
+		{
+			vy = Mathf.MoveTowards(vy, -waterMaxSinkSpeed, waterDrag * dt);
+		}
+		return vy;
+	}
+
 	private float GetSpeed()
 	{
 		if (InWater()) return 3.2f;
